The buttons that offer a rewarded video (revive, double coins) ask the ad object whether a video is ready. They do this on every frame while they are on screen. Each time, the answer comes from a call into the native ad plugin. That costs far more than such a frequent check should. The ad object should answer "is a video ready?" cheaply, from state it already tracks, and go to the plugin only when a video is about to be shown. It should also stop sending a second load request while one is still pending.

Right now `RewardedVideoCargado` returns `rewardBasedVideo != null && rewardBasedVideo.IsLoaded()`. On a device, `IsLoaded()` crosses from managed code into the platform plugin. In this program the continue button checks `RewardedVideoCargado()` inside a condition that also tests `IsPointerOverUIObject()`. The double-coins button makes the same check. Those checks probably run from per-frame code. So while either button is visible, the game makes a plugin round trip every frame just to learn something that changes only a few times per ad: when a load finishes, fails, or the video is shown.

`RequestRewardBasedVideo` has the same cost and one more weakness. It asks the plugin with `!rewardBasedVideo.IsLoaded()`, and that only tells it whether a video is ready, not whether one is already on its way. If the method runs twice before a load completes, for example once from `HandleRewardBasedVideoClosed` and once from any other caller of this public method, both calls pass the check. The plugin then gets two `LoadAd` requests for the same unit.

The plugin already reports every transition through events on the shared `RewardBasedVideoAd` instance. `Start` subscribes only to `OnAdRewarded` and `OnAdClosed`. I will also subscribe to `OnAdLoaded`, `OnAdFailedToLoad` and `OnAdOpening`, and keep two flags in this class. One flag says a video is ready. The other says a request is pending. Loaded sets ready and clears pending. Failed clears both. Opening clears ready, because an opened video cannot be shown again. Closed also clears ready before it asks for the next video, in case Opening never came for some reason. `RewardedVideoCargado` then becomes a field read, still guarded by the null check, so calls made before `Start` keep returning false. The pending flag lets `RequestRewardBasedVideo` skip its request when one is already in flight. The request sets that flag just before it calls `LoadAd`.

I considered having the buttons keep a reference to this object instead of calling `FindObjectOfType` twice per frame. That cost is real, but it lives in the callers, and the change is limited to this class. Another option was to throttle the plugin call, say once a second. That only trades cost for a stale answer at random times. The event-driven flag is exact at the moments that matter, and it is built from the same ad events this object already handles.

Threading is one point to weigh. With this plugin the ad events can arrive on the plugin's own thread rather than Unity's main thread. The flags are plain booleans that both the handlers and the main thread write and read, so I will mark them `volatile`. That way the per-frame reads see the handler's writes without a lock. One compound update, the check and set of the pending flag in `RequestRewardBasedVideo`, is not atomic. The worst case is that a button sees the change one frame late.

The cache can be stale only in one way: it says ready while the plugin has dropped the video, for instance because it expired. That matters only when a video is about to be shown. `ShowRewardBasedVideo` is rare, since it runs once per tap, so there I keep the authoritative check. It shows only if both the cached flag and `IsLoaded()` agree. After the call, no ready video remains in any case. If the video was shown, it is consumed. If it was not, the flag was false already, or the plugin just said there is nothing to show. So the method always clears the ready flag. Clearing it right away, instead of waiting for Opening, also means a second tap in the same frame cannot call `Show()` twice.

`tipoRecompensa` is still stored first, and the show still does nothing when no video is ready. The header comment and the comment in `ShowRewardBasedVideo` stay true. The comment that the handlers belong to the shared instance now covers the three new handlers too. The comment above the request check changes, since the check now also covers a pending request.

One edge case follows from the pending flag. If the plugin never fires either Loaded or FailedToLoad for a request, no further requests go out. The SDK's contract is to fire one of them, so I accept this. After a failure, nothing re-requests until the next close or an outside call to `RequestRewardBasedVideo`. That matches today, because nothing retries after a failure now either.

Two examples. Say a video is loaded and the revive button is on screen for three seconds at 60 fps. Today that is 180 `IsLoaded()` plugin calls, all returning true. With the flag it is 180 field reads, all returning true, and the answer each caller gets is the same. Second example: a video closes, so `HandleRewardBasedVideoClosed` calls `RequestRewardBasedVideo`, which issues `LoadAd`. Then something calls `RequestRewardBasedVideo` again before the load returns. Today `IsLoaded()` is still false, so a second `LoadAd` goes out. With the change the pending flag is true and the second call does nothing. When `OnAdLoaded` fires, the ready flag becomes true and the buttons see it on their next check.

The public surface stays as it is. `RewardedVideoCargado`, `RequestRewardBasedVideo`, `ShowRewardBasedVideo` and the two existing handlers keep their signatures. The new handlers follow the same public naming pattern as the existing ones. The callers' expressions still compile and return the same true or false for a given ad state.

A test should pin down four things. The ready flag reads false before any load. It turns true on Loaded and false on Opening, Closed and FailedToLoad. A second request while one is pending sends no extra `LoadAd`. And `ShowRewardBasedVideo` does not call `Show()` when the cached flag is true but the plugin reports not loaded, leaving `RewardedVideoCargado()` false afterwards.

@@ -17,6 +17,12 @@
     private string idVideoRecompensa = "ca-app-pub-lastdayjumper/video";
 
     private RewardBasedVideoAd rewardBasedVideo;
+
+    // Load state kept from the ad events, so the buttons that ask RewardedVideoCargado every
+    // frame read a field instead of calling into the native plugin. volatile because the ad
+    // events may arrive on the plugin's thread rather than Unity's main thread.
+    private volatile bool videoCargado;
+    private volatile bool videoPidiendose; //Hay un LoadAd en curso
     private int tipoRecompensa; //1 revivir, 2 monedas x2 del level complete, 3 monedas de la tienda
 
     private void Awake()
@@ -43,20 +49,24 @@
         // whichever video this object later shows.
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpened;
 
         RequestRewardBasedVideo();
     }
 
     public bool RewardedVideoCargado()
     {
-        return rewardBasedVideo != null && rewardBasedVideo.IsLoaded();
+        return rewardBasedVideo != null && videoCargado;
     }
 
     public void RequestRewardBasedVideo()
     {
-        //Solo pide otro si no hay uno cargado
-        if (rewardBasedVideo != null && !rewardBasedVideo.IsLoaded())
+        //Solo pide otro si no hay uno cargado ni una peticion en curso
+        if (rewardBasedVideo != null && !videoCargado && !videoPidiendose)
         {
+            videoPidiendose = true;
             AdRequest request = new AdRequest.Builder().Build();
             rewardBasedVideo.LoadAd(request, idVideoRecompensa);
         }
@@ -69,7 +79,13 @@
         // shown.
         tipoRecompensa = tipo;
 
-        if (RewardedVideoCargado())
+        // Only here, right before a video is used, is the plugin asked directly, in case the
+        // stored state is stale. Either way no loaded video remains after this call, which also
+        // keeps a second tap in the same frame from showing twice.
+        bool cargado = RewardedVideoCargado() && rewardBasedVideo.IsLoaded();
+        videoCargado = false;
+
+        if (cargado)
         {
             rewardBasedVideo.Show();
         }
@@ -97,6 +113,27 @@
     //Al cerrar el video se carga el siguiente
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
+        videoCargado = false;
         RequestRewardBasedVideo();
     }
+
+    //El video ya esta listo para mostrarse
+    public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        videoPidiendose = false;
+        videoCargado = true;
+    }
+
+    //Si falla la carga se podra pedir otro en la siguiente llamada a RequestRewardBasedVideo
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        videoPidiendose = false;
+        videoCargado = false;
+    }
+
+    //Un video abierto ya no se puede volver a mostrar
+    public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
+    {
+        videoCargado = false;
+    }
 }
